Selecting an audio or video file in the preview pane shows only "Pas d'aperçu pour ce format.", even though the embedded browser can play common formats itself. People have to download a clip or a recording just to check what it is. The pane should preview common video (mp4, webm, m4v) and audio (mp3, wav, ogg, m4a, flac) files in a simple player with controls, themed like the image preview. It should not start playing on its own. Very large media should still fall back to the existing "unavailable" message so the pane never pulls down huge files.

Today the pane sorts a selected file by its lower-cased extension into three groups: `ImageExtensions`, `pdf`, and `HtmlPreviewExtensions`. Anything else gets the "Pas d'aperçu pour ce format." panel. Images and PDFs take a download path. The file is written into the Previews folder, which the browser maps to a virtual host, under a `pane-<guid><ext>` name. After the staleness check it is recorded in `_tempPath` and then shown. A PDF is opened by file URI. An image is wrapped in a small themed page whose `<img>` points at the virtual host with the escaped file name. Media files fit this path exactly: they need the bytes on disk where the browser can reach them, and a page that references them. The gap is only that no extension set covers them.

I want to reuse that download path rather than build another one. The alternative would be pointing the player at a remote URL, but the file has no such URL. It only has `App.Api.DownloadFileAsync`, and the virtual-host folder already exists for exactly this purpose. Reusing the path also keeps every guarantee already there: the partial download is deleted on failure, the result is discarded when `gen != _generation`, `_tempPath` is recorded only for the file on display, and `CleanupTemp` runs on the next selection and on unload.

Concretely, I add two sets, video and audio, built with `StringComparer.OrdinalIgnoreCase` like the existing ones. Next to `isImage`/`isPdf`/`isHtmlPreview` I compute `isVideo`, `isAudio` and their union `isMedia`. The "no preview" condition gains `&& !isMedia`, and the download branch condition becomes `isImage || isPdf || isMedia`. The size cap gets a third tier. `maxBytes` becomes 150 MiB for media, i.e. 157,286,400 bytes, while PDFs keep 60 MiB and images keep 40 MiB. The explicit per-type check gains a matching `isMedia` clause, and I update the limits comment to list all three values. Media files are typically larger than images, so 40 MiB would reject most clips. Still, the whole file is downloaded before anything plays, so an unbounded cap would be wrong.

For rendering, the image branch and the new media branch need the same two things: the themed background and the virtual-host address of the temp file. I compute both once, right after `_tempPath = temp;`. The image page then uses `{src}` instead of building the address inline, so the host string still appears only once in that block and the image output is unchanged. A new `else if (isMedia)` sits between the PDF and image branches. It writes a `<video>` or `<audio>` element with `controls` and `preload='metadata'` and no `autoplay`, centred on the same background. The video gets the same size limits and shadow as the image, and the audio bar takes most of the width.

Two examples. "Clip.MP4" at 80 MiB (83,886,080 bytes) currently gives ext "mp4", which is in no set, so the info panel says "Pas d'aperçu pour ce format." With the new lines, `isVideo` is true. The size is under 157,286,400, so the file downloads to `pane-<32 hex>.MP4`, and the page shows a paused video player. "podcast.mp3" at 200 MiB (209,715,200 bytes) is also unsupported today. Afterwards it exceeds the media cap, so the `InvalidOperationException` is thrown. That is not an `ApiException`, so the outer catch shows "Aperçu indisponible.", the same outcome an oversized image gets.

Edge cases. A container the browser cannot decode still loads the page, and the player shows its own error. The pane cannot detect this, which seems acceptable for a preview. A video that is still streaming may probably keep a handle on the temp file when the selection changes. `CleanupTemp` already swallows delete failures, so the worst case is a leftover file in the Previews folder, not an exception. Nothing autoplays, so switching selection never leaves sound running from a page the user did not start. The generation checks need no change, because the media branch runs after the same post-download staleness check.

The HTML preview branch keeps its own `bg` inside the sibling `else` block. The new hoisted `bg` lives only in the download branch, so the names do not collide. PDF handling is untouched apart from sharing the outer condition.

A test should pin down several behaviours. An upper-case media extension is recognised. A media file at exactly 157,286,400 bytes is accepted and one byte more is rejected. Images keep the 40 MiB cap and PDFs keep the 60 MiB cap. The generated page contains `controls` and no `autoplay`, and it uses a `<video>` tag for mp4 and an `<audio>` tag for mp3. Finally, an unrelated extension such as "zip" still yields the "no preview" message.

@@ -39,6 +39,16 @@
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
         { "png", "jpg", "jpeg", "gif", "webp", "bmp", "ico" };
     /// <summary>
+    /// Played in the browser's native video player; matched case-insensitively like the others.
+    /// </summary>
+    private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+        { "mp4", "webm", "m4v" };
+    /// <summary>
+    /// Played in the browser's native audio player; matched case-insensitively like the others.
+    /// </summary>
+    private static readonly HashSet<string> AudioExtensions = new(StringComparer.OrdinalIgnoreCase)
+        { "mp3", "wav", "ogg", "m4a", "flac" };
+    /// <summary>
     /// These types are rendered from HTML returned by the server, including docx and xlsx.
     /// </summary>
     private static readonly HashSet<string> HtmlPreviewExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -134,8 +144,11 @@
         bool isImage = ImageExtensions.Contains(ext);
         bool isPdf = ext == "pdf";
         bool isHtmlPreview = HtmlPreviewExtensions.Contains(ext);
-
-        if (!isImage && !isPdf && !isHtmlPreview)
+        bool isVideo = VideoExtensions.Contains(ext);
+        bool isAudio = AudioExtensions.Contains(ext);
+        bool isMedia = isVideo || isAudio;
+
+        if (!isImage && !isPdf && !isHtmlPreview && !isMedia)
         {
             Browser.Visibility = System.Windows.Visibility.Collapsed;
             LoadingText.Visibility = System.Windows.Visibility.Collapsed;
@@ -165,13 +178,14 @@
                 return;
             }
 
-            if (isImage || isPdf)
+            if (isImage || isPdf || isMedia)
             {
-                // Limits are 60 MiB for PDFs (62,914,560 bytes) and 40 MiB for images
-                // (41,943,040). Exceeding them throws, which the outer catch shows as "Aperçu
-                // indisponible.".
-                var maxBytes = isPdf ? 60L * 1024 * 1024 : 40L * 1024 * 1024;
-                if ((isPdf && item.Size > maxBytes) || (isImage && item.Size > maxBytes))
+                // Limits are 60 MiB for PDFs (62,914,560 bytes), 150 MiB for audio and video
+                // (157,286,400) and 40 MiB for images (41,943,040). Exceeding them throws, which
+                // the outer catch shows as "Aperçu indisponible.".
+                var maxBytes = isPdf ? 60L * 1024 * 1024 : isMedia ? 150L * 1024 * 1024 : 40L * 1024 * 1024;
+                if ((isPdf && item.Size > maxBytes) || (isImage && item.Size > maxBytes)
+                    || (isMedia && item.Size > maxBytes))
                     throw new InvalidOperationException("Fichier trop volumineux pour l'aperçu.");
 
                 var serveDir = Path.Combine(Path.GetTempPath(), "WelnoVo", "Previews");
@@ -197,20 +211,34 @@
                 // Recorded only now, so the next CleanupTemp removes exactly the file on display.
                 _tempPath = temp;
 
+                // The page background follows the app's dark or light theme, and images and media
+                // are referenced through the virtual host with their escaped file name.
+                var bg = App.Settings.Theme == "sombre" ? "#1c1c1c" : "#f2f3f7";
+                var src = $"https://preview.dalvobex/{Uri.EscapeDataString(Path.GetFileName(temp))}";
+
                 if (isPdf)
                 {
                     // A PDF is opened directly through its file URI.
                     Browser.CoreWebView2.Navigate(new Uri(temp).AbsoluteUri);
                 }
+                else if (isMedia)
+                {
+                    // Native player with controls; nothing plays until the user presses play.
+                    var player = isVideo
+                        ? $"<video src='{src}' controls preload='metadata'></video>"
+                        : $"<audio src='{src}' controls preload='metadata'></audio>";
+                    Browser.NavigateToString($@"<!doctype html><html><head><meta charset='utf-8'><style>
+                        html,body{{margin:0;height:100%;background:{bg};display:flex;align-items:center;justify-content:center;}}
+                        video{{max-width:96%;max-height:96%;box-shadow:0 3px 16px rgba(0,0,0,.25);border-radius:3px;}}
+                        audio{{width:90%;}}
+                        </style></head><body>{player}</body></html>");
+                }
                 else
                 {
-                    // The page background follows the app's dark or light theme.
-                    var bg = App.Settings.Theme == "sombre" ? "#1c1c1c" : "#f2f3f7";
-                    // The image is referenced through the virtual host with its escaped file name.
                     Browser.NavigateToString($@"<!doctype html><html><head><meta charset='utf-8'><style>
                         html,body{{margin:0;height:100%;background:{bg};display:flex;align-items:center;justify-content:center;}}
                         img{{max-width:96%;max-height:96%;object-fit:contain;box-shadow:0 3px 16px rgba(0,0,0,.25);border-radius:3px;}}
-                        </style></head><body><img src='https://preview.dalvobex/{Uri.EscapeDataString(Path.GetFileName(temp))}'/></body></html>");
+                        </style></head><body><img src='{src}'/></body></html>");
                 }
             }
             else
